When a user adds an RSS feed whose URL is already in the list, the panel only shows a message that the feed exists. It gives no hint which subscription has that URL, so in a long list, or when the existing feed has another name, the user has to hunt for it. The existing subscription should be selected and scrolled into view when the message appears.

After the add dialog closes with OK, the panel asks isLocationAdded whether the typed URL is already in the grid. That method walks the rows, compares each URL cell with String.Compare ignoring case, and returns true at the first match. At that moment it knows exactly which row matches, but a bool is all it hands back. The caller can therefore only show the InfoCenter.RSSFeedExists dialog with a null dictionary and return. The selection and scroll position stay wherever they were.

Take a grid whose third row has the URL cell feed/news. If the user types FEED/News, the present check returns true, the dialog opens, and nothing points at the third row. With the lookup returning the row itself, the same input yields Rows[2], which becomes the only selected row before the dialog opens. If the user types feed/other, the present check returns false; the new lookup returns null, so the branch is skipped just as it is now.

I prefer to have the search return the row, or null, over keeping the bool and searching again for the index, because two loops would have to agree on the same comparison. I also considered passing the existing feed's name to the dialog through the dictionary, but that depends on the dialog's text having a place for it, which I would have to check elsewhere. Selecting the row needs no new text, and it leaves the user on the subscription they probably want to look at. The comparison and the row order stay as they are, so exactly the same URLs are refused.

Moving there needs some care. Assigning CurrentCell scrolls the cell into view, but it throws if a pending edit in the old cell cannot be committed, for instance when validation cancels it. So I call EndEdit first and leave the selection alone if it returns false; the message still appears in that case. The current cell may already be in the matching row while other rows are selected too, so I clear the selection explicitly and then select the one row. The name cell is the target because it is what the user recognises; its column has to be visible, which it probably always is. The earlier selection is lost on a duplicate, which is the point of the change. Any SelectionChanged handler runs as it would for a click on that row, so the remove controls should follow, though that is worth checking.

The settings dialog builds this panel from its RSS configuration, and construction is untouched. A test should pin down that a duplicate differing only in case leaves exactly one row selected, the matching one, even when several were selected before, and that the row count does not grow. It should also cover a match below the visible area, a match on an administrator's row, since the search makes no distinction by origin, and a new URL, which must still pass the check.

@@ -542,8 +542,11 @@
                 string subscriptionLocation = dlg.RSSLocation;
                 string timestamp = DateTime.Now.ToString("g",System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
 
-                if (isLocationAdded(subscriptionLocation))
-                {
+                DataGridViewRow existingRow = FindRowByLocation(subscriptionLocation);
+                if (existingRow != null)
+                {
+                    // Selected before the message opens, so the user can see which row has the URL.
+                    SelectOnlyRow(existingRow);
                     TaskDialogs.ShowTaskDialog("InfoCenter.RSSFeedExists", null, this.Handle);
                     return;
                 }
@@ -578,17 +581,36 @@
 
             }
         }
-        bool isLocationAdded(string location)
+        /// <summary>
+        /// Returns the first row whose URL equals the location, ignoring case, or null when no row
+        /// has it. Rows of every origin are searched.
+        /// </summary>
+        private DataGridViewRow FindRowByLocation(string location)
         {
             for (int i = 0; i < mRSSSubscriptionGridView.RowCount; i++)
             {
                 DataGridViewRow row = mRSSSubscriptionGridView.Rows[i];
                 if (row.Cells[GvColumnUrlIdx].Value != null)
                     if (String.Compare(row.Cells[GvColumnUrlIdx].Value.ToString(), location, true) == 0)
-                        return true;
+                        return row;
              }
-            return false;
-
+            return null;
+
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls it into view. If a pending edit can't be
+        /// committed, the selection is left as it is, because moving the current cell would throw.
+        /// </summary>
+        private void SelectOnlyRow(DataGridViewRow row)
+        {
+            if (!mRSSSubscriptionGridView.EndEdit())
+                return;
+
+            // Setting the current cell also scrolls to it.
+            mRSSSubscriptionGridView.CurrentCell = row.Cells[GvColumnNameIdx];
+            mRSSSubscriptionGridView.ClearSelection();
+            row.Selected = true;
         }
         /// <summary>
         /// Asks for confirmation first and returns false unless the answer is Yes. Selected rows
